The result screens show rewards without saying what they are. A dropped part sits alone in its slot, and the free-for-all, team and survival screens show a bare diamond number with nothing next to it. A player can't tell whether that number is a reward, a score or a total. Each drop slot should carry a short "New part!" caption, and each diamond display a "Diamonds earned" caption. A caption must appear and disappear together with the reward it describes, so it never shows when nothing dropped. Nothing else on these screens should change.

Today `Piece` creates a slot object under the screen, puts a `Piece_item` into it and returns the item, handing the slot back through `out`. Its comment says the screen hides the slot when nothing drops. The three challenge screens, `Ffa`, `Tdm` and `Sur`, each make a `diamondobj` with `Kit.Obj` and put a bare `UILabel` called `diamondlabel` inside it. No text anywhere says what either reward is. The only fixed texts on these screens are the titles, the win screen's rate prompt and, on the team screen, Victory and Defeat. Once the screen fills in the number and the part, the player gets an unexplained item and an unexplained number.

The labels the builder already makes with `Kit.Label(name, parent, text)` are exactly what a caption needs. The open question is where each caption goes. If I hung it on the screen object next to the slot, the screen would hide the slot when nothing drops and the caption would stay behind with nothing under it. So the caption belongs inside the object that already carries the reward. For parts that is the slot object. For diamonds it is `diamondobj`, which the challenge screens probably show or hide as a whole. Making the caption a child means whatever toggles the reward toggles its caption too, and the screens need no new code.

I put the part caption inside `Piece`, because every drop slot is built there: the win screen's `getobj0` and `getobj1`, and the `pieceobj` of the three challenge screens. One line in the helper covers all five slots, and no call site needs changing. I don't add a caption parameter. Every slot holds the same kind of reward, so one wording fits all of them.

The diamond display is copied the same way three times, two lines per screen. I move it into a new helper, `Diamonds`, next to `Piece` and in the same shape. It returns the object, and the number label comes back through `out`. Each screen then assigns `diamondobj` from the return value and passes its own `diamondlabel` field as the `out` argument, the same way `pieceobj` is already filled. That keeps the caption text in one place instead of three. It also means a fourth challenge screen would get the caption for free. The object and label names stay `diamondobj` and `diamondlabel`, so anything that finds them by name still does. The `diamondlabel` fields are probably declared as `UILabel`, since that is what they are assigned today. That still needs checking, because an `out` argument must match the field type exactly.

Child order matters a little. Screen code or prefab-style lookups might reach the item or the number by position rather than by field. So each caption goes in after the existing child, leaving the item and the number label first under their objects, as they are now. Example, win screen slot: today `getobj0` holds only `getpiece0`. Afterwards it holds `getpiece0` and then `piececaption` reading "New part!", and `win.getpiece[0]` still points at the same item. Example, FFA screen: today `diamondobj` holds only `diamondlabel`. Afterwards it holds `diamondlabel` and then `diamondcaption` reading "Diamonds earned", and `ffa.diamondlabel` is still that first label.

Edge cases are few. Callers see no new fields, because the captions are fixed text and nobody needs a reference to them. `Piece` still returns the `Piece_item`; it just keeps it in a local until the caption is added. Scene build order does not change, because the helpers are called at the same points as the lines they replace. The survival screen's comment still says it shares the part slot and diamond display with the other challenge screens, and that remains true. The file header, though, describes `Piece` as only building a part item in a slot, and it says nothing of a diamond helper. I update it to mention the captions and the new `Diamonds` helper. The comment above `Piece` also gains the point that the caption hides with the slot.

A test should build the scene and check three things. Each `getobj` and each `pieceobj` should have a `piececaption` child with the expected text, placed after the item. Each challenge screen's `diamondobj` should hold `diamondlabel` first and `diamondcaption` second, with `diamondlabel` being the same object as the screen's field. Finally, deactivating a slot or `diamondobj` should leave its caption inactive in the hierarchy.

The screens' runtime logic needs nothing else. It still fills the same fields and toggles the same objects, and the captions ride along as static text.

@@ -2,7 +2,8 @@
  * Builds the game scene in code: scene controllers first, then a GameUIController whose fields get
  * each result screen from a helper, then the world, whose flight HUD becomes mainui. Each helper
  * adds a screen object under GameUI, fills the fields its screen reads and returns the component;
- * Piece builds a part item inside a slot object that it hands back through out.
+ * Piece builds a captioned part item inside a slot object that it hands back through out, and
+ * Diamonds builds the captioned diamond display that the challenge screens share.
  */
 using UnityEngine;
 
@@ -58,11 +59,26 @@
 		return load;
 	}
 
-	// A part item inside its own slot object, which the screen hides when nothing drops.
+	// A part item and its caption inside their own slot object, which the screen hides when nothing
+	// drops, so the caption never shows without a part.
 	static Piece_item Piece(GameObject parent, string slot, string item, out GameObject slotobj)
 	{
 		slotobj = Kit.Obj(slot, parent);
-		return Kit.Add<Piece_item>(item, slotobj);
+		Piece_item piece = Kit.Add<Piece_item>(item, slotobj);
+		// Added after the item so the item stays the slot's first child.
+		Kit.Label("piececaption", slotobj, "New part!");
+		return piece;
+	}
+
+	// The diamond count with a caption saying what it counts; both sit under the returned object, so
+	// hiding it hides the caption too.
+	static GameObject Diamonds(GameObject parent, out UILabel label)
+	{
+		GameObject obj = Kit.Obj("diamondobj", parent);
+		label = Kit.Add<UILabel>("diamondlabel", obj);
+		// Added after the count so the count stays the object's first child.
+		Kit.Label("diamondcaption", obj, "Diamonds earned");
+		return obj;
 	}
 
 	static ResultUI_level_win Win(GameObject ui)
@@ -116,8 +132,7 @@
 		// Ten ranking rows for free-for-all.
 		ffa.rateinfo = Kit.List<UIfightinfo>(ffa.gameObject, "rateinfo", 10);
 		ffa.pieceitem = Piece(ffa.gameObject, "pieceobj", "pieceitem", out ffa.pieceobj);
-		ffa.diamondobj = Kit.Obj("diamondobj", ffa.gameObject);
-		ffa.diamondlabel = Kit.Add<UILabel>("diamondlabel", ffa.diamondobj);
+		ffa.diamondobj = Diamonds(ffa.gameObject, out ffa.diamondlabel);
 		return ffa;
 	}
 
@@ -132,8 +147,7 @@
 		Kit.Label("wintext", tdm.titlename, "Victory");
 		tdm.falsename = Kit.Label("falsename", tdm.gameObject, "Defeat");
 		tdm.pieceitem = Piece(tdm.gameObject, "pieceobj", "pieceitem", out tdm.pieceobj);
-		tdm.diamondobj = Kit.Obj("diamondobj", tdm.gameObject);
-		tdm.diamondlabel = Kit.Add<UILabel>("diamondlabel", tdm.diamondobj);
+		tdm.diamondobj = Diamonds(tdm.gameObject, out tdm.diamondlabel);
 		return tdm;
 	}
 
@@ -143,8 +157,7 @@
 		Kit.Label("title", sur.gameObject, "Survival");
 		// Same part slot and diamond display as the other challenge screens.
 		sur.pieceitem = Piece(sur.gameObject, "pieceobj", "pieceitem", out sur.pieceobj);
-		sur.diamondobj = Kit.Obj("diamondobj", sur.gameObject);
-		sur.diamondlabel = Kit.Add<UILabel>("diamondlabel", sur.diamondobj);
+		sur.diamondobj = Diamonds(sur.gameObject, out sur.diamondlabel);
 		return sur;
 	}
 }
